Only the background music can be turned off. Every sound effect, such as the UI taps and the clock tick from the minute hand, always plays at full volume. No setting silences it and nothing is remembered between launches. A parent who wants a quiet clock can mute the music but not the ticking.

Sound effects need their own on/off setting that works like the BGM one. It should default to on, be saved between runs and take effect as soon as it changes, so a settings switch can offer it.

The BGM path has a full on/off setting. Start reads the "isBGM" key from PlayerPrefs and treats a missing key as on and any stored value other than 1 as off. It copies the result into volume.BGM. Update then keeps bgmSource.volume equal to volume.BGM every frame, so a switch that writes volume.BGM takes effect at once. The effects path has nothing like this. The Volume class holds only BGM, seSource is never given a volume, and PlaySE just assigns se[NUM] and plays it. Effects therefore always play at the AudioSource default, and nothing the player can choose affects them.

This matters because effects fire far more often than anything else. Every button plays SE.UI, and the minute hand plays SE_ID.CLOCK_TIC through PlaySE. Muting the music still leaves the clock ticking and clicking. The cause is simple: effects were never given a setting or a volume of their own.

I want effects to mirror BGM exactly. That means a float SE next to BGM in Volume, an int isSE flag next to isBGM using the same 1/0 convention, and the same read in Start under its own key "isSE" with the same rule. A missing key leaves effects on, and any stored value other than 1 turns them off. Start then sets volume.SE from isSE and pushes it straight into seSource.volume. seSource already exists at that point because Awake adds all four sources before Start runs. Update gets a second sync block so that writing volume.SE from anywhere, the same way the BGM switch writes volume.BGM, takes effect on the next frame.

The code suggests another way: return early from PlaySE when effects are off. I prefer the volume route for two reasons. First, it matches how BGM is muted, where the loop keeps running at volume 0, so both settings work the same way. Second, it keeps PlaySE's behaviour for callers unchanged. The clip is still assigned and played, so nothing that checks or relies on the source's state behaves differently, and a fractional volume later needs no new path.

A switch also needs a way to persist the choice. BGM leaves that to its switch. For effects I add one public setter that takes a bool, sets isSE and volume.SE, applies the volume to seSource immediately, writes "isSE" to PlayerPrefs and saves. A future settings button then needs a single call, and the stored value is exactly the 1 or 0 that Start reads back. The new key does not collide with any existing key, and the existing keys and their meaning stay as they are.

Some examples. Today, with no stored key, a UI tap plays at seSource's default volume of 1. After the change, with no key, isSE is 1 and volume.SE is 1, so the tap sounds the same as before. Existing installs hear no difference. With "isSE" stored as 0, Start sets isSE to 0 and seSource.volume to 0 before any PlaySE can run, so the first tick of Hand_Min is already silent. A stored 5 also counts as off, which matches the BGM rule.

Edge cases. The crab's voice and the spoken time use voiceSource and timeSource, which this setting does not touch. Muting effects must not silence the clock reading the time aloud, so those sources keep their defaults. Update compares floats with !=, which is fine here because both sides only ever hold values copied from the same field. Callers that pass raw indexes like PlaySE(3), PlaySE(5) and PlaySE(7) keep working unchanged, since only the source's volume differs.

A test should pin down three things. With the key absent, isSE and seSource.volume both end up as 1 after Start. With "isSE" set to 0, seSource.volume is 0 after Start while bgmSource.volume still follows "isBGM" independently. After calling the setter with false, PlayerPrefs holds 0 under "isSE" and seSource.volume is 0 at once, and calling it with true restores 1.

@@ -49,6 +49,8 @@
     public class Volume
     {
         public float BGM = 1.0f;
+        // Effects follow isSE the same way BGM follows isBGM: 1 is full volume and 0 is silent.
+        public float SE = 1.0f;
     }
     public Volume volume = new Volume();
 
@@ -56,6 +58,7 @@
     /// These flags use 1 for on and 0 for off, and Start sets them from PlayerPrefs.
     /// </summary>
     public int isBGM = 1;
+    public int isSE = 1; //効果音を鳴らすか
     public int isNeedStartMsg = 1; //「いまは」を話すか
     public int isNeedCloseMsg = 1; //「だよ」を話すか
     public int isUsrVoiceActive = 0; //録音した声を使うか
@@ -124,6 +127,15 @@
         }
         // Turning BGM off sets its volume to 0, and the loop keeps playing.
         volume.BGM = isBGM;
+        // Sound effects use their own key with the same rule, so a missing key leaves them on.
+        isSE = 1;
+        if (PlayerPrefs.HasKey("isSE") && PlayerPrefs.GetInt("isSE") != 1)
+        {
+            isSE = 0;
+        }
+        // Like BGM, turning effects off sets their volume to 0 and PlaySE still plays the clip.
+        volume.SE = isSE;
+        seSource.volume = volume.SE;
         isNeedStartMsg = 1;
         if (PlayerPrefs.HasKey("Settings_SpeakNow") && PlayerPrefs.GetInt("Settings_SpeakNow") != 1)
         {
@@ -157,6 +169,11 @@
         {
             bgmSource.volume = volume.BGM;
         }
+        //効果音の音量を設定に合わせる
+        if (seSource.volume != volume.SE)
+        {
+            seSource.volume = volume.SE;
+        }
     }
 
     public void PlaySE(int NUM)
@@ -169,6 +186,19 @@
     public void PlaySE(SE NUM)
     {
         PlaySE((int)NUM);
+    }
+
+    /// <summary>
+    /// Turns sound effects on or off and saves the choice under "isSE", so the next Start reads it
+    /// back. The spoken time and the crab's voice are not affected.
+    /// </summary>
+    public void setSE(bool ON)
+    {
+        isSE = ON ? 1 : 0;
+        volume.SE = isSE;
+        seSource.volume = volume.SE;
+        PlayerPrefs.SetInt("isSE", isSE);
+        PlayerPrefs.Save();
     }
 
     public void PlayVoice(int NUM)
